At boot the game loads its configs without ever putting the loading screen up, so the player gets no sign that anything is happening until the login level starts to load. Show the loading screen at zero for the whole config load, running straight into the login level's own loading.

At start the config manager, if there is one, runs LoadCfgs, and only after that does GotoLogin get called. Nothing in that stretch turns the loading screen on. The only lines I have in front of me that do so sit at the top of WaitLoadLevel, where LoadingGo is activated and the percentage is set to 0 when needloading is true. The configs are therefore loaded behind whatever the boot scene happens to display, and the longer they take, the more the game looks stuck.

The two calls that raise the screen are exactly what boot needs, so I move them into a small private ShowLoading and use it from both places. Calling WaitLoadLevel from boot is no good, because it also swaps the level. Leaving the panel active from its creation would depend on how the prefab was saved and would not set the percentage. I also give boot one frame before showing the screen: the panel is probably instantiated just before this point, and its own Start should run before SetLoading is called on it. The cost is one frame, and only when there is a config manager.

The percentage stays at 0 during the configs, since LoadCfgs is only waited on here and hands back no progress. That also means the bar does not jump backwards when the login level load sets 0 again. If the panel failed to load, ShowLoading does nothing and boot carries on. The Loading property stays tied to level loads, which matters because GuidePanel waits on it. If LoadCfgs ever opens a prompt of its own, it still has to be checked that the loading screen does not cover it.

With a config load of sixty frames, today the screen is not raised by these lines during any of them; afterwards it is up at 0 from the first. WaitLoadLevel with needloading true still activates the screen at 0, and with false it still leaves it alone. A test should pin down those two cases, plus LoadingGo being active while LoadCfgs runs.

@@ -73,6 +73,9 @@
         ConfigManager cfg = AppRoot.GetInstance<ConfigManager>();
         if (cfg != null)
         {
+            // One frame for the loading screen's own Start, then it covers the config load.
+            yield return 1;
+            ShowLoading();
             yield return StartCoroutine(cfg.LoadCfgs());
         }
         GotoLogin();
@@ -127,16 +130,27 @@
     }
 
     /// <summary>
+    /// Puts the loading screen up at 0 percent; it stays until HideLoading.
+    /// </summary>
+    private void ShowLoading()
+    {
+        if (m_loading != null)
+        {
+            m_loading.LoadingGo.SetActive(true);
+            m_loading.SetLoading(0, true);
+        }
+    }
+
+    /// <summary>
     /// Shows the loading screen (when needloading), changes the level and returns one frame
     /// later, with the loading screen still up for the caller to finish.
     /// </summary>
     public IEnumerator WaitLoadLevel(string level, bool needloading = true, bool clearcache = false)
     {
         Loading = true;
-        if (needloading && m_loading != null)
-        {
-            m_loading.LoadingGo.SetActive(true);
-            m_loading.SetLoading(0, true);
+        if (needloading)
+        {
+            ShowLoading();
         }
         yield return 1;
 
